The Liquidaciones report only works when its condition dictionary holds a single condition. When the dictionary carries a list of conditions, which one of the GetDictionary overloads stores, the data comes from a blank default condition and filling the report fields then fails on a cast.

The report should honour such a list: print the rows of every condition in it, and state in its filter labels what was asked for, including for conditions that name no campaign. Reports for one condition with a known campaign must keep the data and labels they have today.

The dictionary that feeds this report comes in two shapes. One GetDictionary overload stores a single CosechasCondicion under __KEY_CONDICIONES, and the other stores the whole condiciones list. The reading side only understands the first shape, so half of what the class offers to build cannot be printed by the class itself.

In GetDatos the test is whether the value is a CosechasCondicion. A list fails that test, so a fresh new CosechasCondicion() goes to GetDiarioAbcCosechas instead. The user's dates, series and number ranges are dropped without any sign, and the query runs for a condition nobody chose.

SetDatosEspecificos is stricter. If the data source is a DataSet, it casts the same value with (CosechasCondicion), and a List<CosechasCondicion> cannot be cast that way, so an InvalidCastException follows. That failure at least stops a report with wrong rows from being printed, but it also means that mending GetDatos alone would achieve nothing visible. Both readers have to agree on the shape.

There is already a helper for the list shape, getListCondiciones, but it returns null for a single condition. I make it the one place that interprets the key. A non-empty list comes back as it is, a single condition becomes a list of one, and anything else becomes a list with one default condition. That last case keeps what GetDatos does today for an unexpected value, and an empty list falls under it too. The alternative is a type check in each reader, which is exactly how the two came to disagree.

With one condition, GetDatos returns the result of GetDiarioAbcCosechas directly, just as it does now, whatever the type of that result. Only with several conditions does it go through getDatosCondiciones, which queries each one and merges the results into the first DataSet. A result that is not a DataSet is skipped, and if none is usable the method returns null, which SetDatosEspecificos already treats as nothing to fill.

I prefer one query per condition to a query that takes the whole list, because the model method accepts one CosechasCondicion and its filtering belongs to the model. The price is a round trip per condition. People probably combine a handful of conditions in one report, so I accept that.

The merge deserves care. DataSet.Merge matches tables by name and appends rows when a table has no primary key, while rows with equal keys are combined. If two conditions overlap, a row that satisfies both therefore appears twice in a table without a key. I do not filter these out: two equal rows from different conditions may be legitimate, and nothing here tells me which columns identify a row. I state this in the comment on the method, so that whoever chooses the conditions knows it. Whether the tables carry keys still has to be checked in the model.

The labels are the other half. Today the campaign is looked up with FirstOrDefault and campaña.Codigo is read straight away, so a condition without a known campaign would fail with a null reference even once the cast is gone. A condition in a list may well be defined by dates, series and numbers alone. For those I want the label to say what was filtered, not to be blank.

The class already has a template for that description, StringCabeceraDiario, with places for dates, series and number range. It is written with HTML tags and non-breaking spaces, though, while filtro_campaña1 receives plain text today. I turn the template into plain text with the same nine placeholders in the same order, so the code that formats it can stay as it is. The existing getStringCabecera fills it for the condition it is given.

I reuse filtro_campaña1 and filtro_campaña2 instead of introducing another formula name. Those two are already set by this code, whereas a new name would need a matching formula in the report layout, and this change should not depend on that. What remains to be checked is the width of the field on the page, since a description of dates and numbers is longer than a campaign name, and whether a fixed caption next to it reads well.

Take a single condition with campaign 12, described as "Verano", and an earlier campaign 11, "Invierno". Today filtro_campaña1 gets "12 - Verano" and filtro_campaña2 gets "11 - Invierno". Under the new code the list has one element, so the join adds no separator and both texts come out the same. If no earlier campaign is found, the second list of labels is empty and filtro_campaña2 is left unset, as it is now.

Now take a list of two conditions, one for campaign 12 and one with only a date range, whose queries return three and two rows in tables without keys. Today GetDatos issues a single query for a default condition, and the label step throws. With the new code there are two queries, a DataSet with five rows, and filtro_campaña1 reads "12 - Verano / " followed by the description of the second condition. Two conditions on the same campaign give the label once, because repeated labels are dropped. TipoGrupo falls back to 0 when its key is missing, and I leave that rule alone.

A few cases outside lists also change, and callers could notice them. A single condition whose campaign is not found no longer ends in a null reference; it gets the descriptive label. Likewise a value under the key that is neither a condition nor a list already led to a default query, and now its label describes that default condition and no cast fails. A dictionary without the key still gives null from GetDatos.

Tests should pin down the single-condition labels first, since those must not move, including the unset second label. Then come a list of two with distinct campaigns, a list where both share one, an empty list, and a condition without a campaign, whose label must contain no markup. For the data, the number of rows after merging two results matters, and so does the case where one of them is null. The model is created inside the class, so the data cases probably need a test database or some way to substitute it. The comments that describe the old single shape, at the top of the file and beside the GetDictionary overload that stores a single condition, have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Fetches the data and fills the report fields for the Liquidaciones Crystal report, from a
  * condition dictionary built by one of the static GetDictionary overloads. GetDatos keeps that
- * dictionary in DictDatos, takes the CosechasCondicion from it and asks
- * InformesCosechasModel.GetDiarioAbcCosechas for the rows. SetDatosEspecificos then reads the same
- * DictDatos, so GetDatos must run first on the same instance. SetDatosEspecificos sends the
- * company description, the grouping type and one or two campaign labels to the report.
+ * dictionary in DictDatos, takes from it one CosechasCondicion or a list of them and asks
+ * InformesCosechasModel.GetDiarioAbcCosechas for the rows of each. SetDatosEspecificos then reads the
+ * same DictDatos, so GetDatos must run first on the same instance. SetDatosEspecificos sends the
+ * company description, the grouping type and one or two filter labels to the report.
  */
 using BelteFen;
 using CalreNix;
@@ -50,9 +50,8 @@
         }
 
         /// <summary>
-        /// Returns null when data is not a dictionary or has no conditions key. If the key holds
-        /// anything other than a single CosechasCondicion, such as a List, a default condition is
-        /// queried instead.
+        /// Returns null when data is not a dictionary or has no conditions key. One condition gives
+        /// the model's result as it is; several conditions give one DataSet with the rows of all.
         /// </summary>
         public object GetDatos(object data)
         {
@@ -61,8 +60,12 @@
                 DictDatos = data as Dictionary<string, object>;
                 if (DictDatos.Keys.Contains(__KEY_CONDICIONES))
                 {
-                    CosechasCondicion cond = (DictDatos.Keys.Contains(__KEY_CONDICIONES) && DictDatos[__KEY_CONDICIONES] is CosechasCondicion ? DictDatos[__KEY_CONDICIONES] : new CosechasCondicion()) as CosechasCondicion;
-                    return Model.GetDiarioAbcCosechas(cond);
+                    var condiciones = getListCondiciones();
+                    if (condiciones.Count == 1)
+                    {
+                        return Model.GetDiarioAbcCosechas(condiciones[0]);
+                    }
+                    return getDatosCondiciones(condiciones);
                 }
             }
             return null;
@@ -70,13 +73,17 @@
 
         /// <summary>
         /// Nine placeholders: {0}/{1} start-date label and value, {2}/{3} end-date label and value,
-        /// {4} series, {5}/{6} number-from label and value, {7}/{8} number-to label and value, with
-        /// HTML for bold text and spacing.
-        /// </summary>
-        const string StringCabeceraDiario = "</br>{0}<b> {1} </b>{2}<b> {3} </b>&nbsp;&nbsp;&nbsp;Series<b> {4} <b>&nbsp;&nbsp;&nbsp;&nbsp;{5}<b> {6} </b>{7}<b> {8} </b>";
-        /// <summary>
-        /// Does nothing unless DataSource is a DataSet. It needs DictDatos and a CosechasCondicion
-        /// under the conditions key, both set up through GetDatos.
+        /// {4} series, {5}/{6} number-from label and value, {7}/{8} number-to label and value. It is
+        /// plain text because it is sent to a formula of the report.
+        /// </summary>
+        const string StringCabeceraDiario = "{0} {1} {2} {3}   Series {4}   {5} {6} {7} {8}";
+        /// <summary>
+        /// Goes between the labels of different conditions inside one formula.
+        /// </summary>
+        const string SeparadorFiltros = " / ";
+        /// <summary>
+        /// Does nothing unless DataSource is a DataSet. It needs DictDatos, set by GetDatos, with
+        /// one condition or a list of them under the conditions key.
         /// </summary>
         public void SetDatosEspecificos(ReportLoader loader, object data)
         {
@@ -91,18 +98,17 @@
                 // sent as formula text, for example 2 becomes "2".
                 var TipoGrupo = DictDatos.Keys.Contains(__KEY_TIPOGRUPO) && DictDatos[__KEY_TIPOGRUPO] is int ? (int)DictDatos[__KEY_TIPOGRUPO] : 0;
                 loader.AddFormulaValue("TipoGrupo", TipoGrupo.ToString());
-                var cond = (CosechasCondicion)DictDatos[__KEY_CONDICIONES];
-                // The condition's campaign is converted with ToInt and matched on Codigo. The
-                // label is "Codigo - Descripcion", for example code 12 with description "Verano"
-                // gives "12 - Verano".
-                var campaña = OAS.colCampañas.FirstOrDefault(x => x.Codigo == Globales.Extensores.ToInt(cond.campaña));
-                loader.AddFormulaText("filtro_campaña1", campaña.Codigo.ToString() + " - " + campaña.Descripcion);
-                var campaña2 = OAS.colCampañas.FirstOrDefault(x => x.Codigo == Globales.Extensores.ToInt(cond.campaña2));
-                // campaña2 is null when no earlier campaign exists, and then filtro_campaña2 is
-                // not set.
-                if (campaña2 != null)
-                {
-                    loader.AddFormulaText("filtro_campaña2", campaña2.Codigo.ToString() + " - " + campaña2.Descripcion);
+                var condiciones = getListCondiciones();
+                // One label per condition, with repeated labels shown once. A condition without a
+                // known campaign is described by its dates, series and numbers instead.
+                var filtros = condiciones.Select(x => getEtiquetaCampaña(Globales.Extensores.ToInt(x.campaña)) ?? getStringCabecera(new[] { x }));
+                loader.AddFormulaText("filtro_campaña1", string.Join(SeparadorFiltros, filtros.Distinct()));
+                // A condition has no second label when no earlier campaign exists. If none has
+                // one, filtro_campaña2 is not set.
+                var filtros2 = condiciones.Select(x => getEtiquetaCampaña(Globales.Extensores.ToInt(x.campaña2))).Where(x => x != null).Distinct().ToList();
+                if (filtros2.Count > 0)
+                {
+                    loader.AddFormulaText("filtro_campaña2", string.Join(SeparadorFiltros, filtros2));
                 }
                 
             }
@@ -110,17 +116,55 @@
 
         #region utilidades
         /// <summary>
-        /// Returns the conditions only when the key holds a List&lt;CosechasCondicion&gt;.
-        /// Otherwise it returns null.
-        /// </summary>
-        private IEnumerable<CosechasCondicion> getListCondiciones()
-        {
-            if (DictDatos == null || !DictDatos.Keys.Contains(__KEY_CONDICIONES) || !(DictDatos[__KEY_CONDICIONES] is List<CosechasCondicion>))
-            {
-                return null;
-            }
-
-            return DictDatos[__KEY_CONDICIONES] as List<CosechasCondicion>;
+        /// Always returns at least one condition: a non-empty List&lt;CosechasCondicion&gt; as it
+        /// is, a single CosechasCondicion as a list of one, and for anything else a list with one
+        /// default condition. The conditions key must exist.
+        /// </summary>
+        private List<CosechasCondicion> getListCondiciones()
+        {
+            var valor = DictDatos[__KEY_CONDICIONES];
+            var lista = valor as List<CosechasCondicion>;
+            if (lista != null && lista.Count > 0)
+            {
+                return lista;
+            }
+
+            return new List<CosechasCondicion> { (valor as CosechasCondicion) ?? new CosechasCondicion() };
+        }
+
+        /// <summary>
+        /// Label "Codigo - Descripcion", for example "12 - Verano" for code 12 with description
+        /// "Verano". Returns null when no campaign has that code.
+        /// </summary>
+        private string getEtiquetaCampaña(int codigo)
+        {
+            var campaña = OAS.colCampañas.FirstOrDefault(x => x.Codigo == codigo);
+            return campaña != null ? campaña.Codigo.ToString() + " - " + campaña.Descripcion : null;
+        }
+
+        /// <summary>
+        /// Runs one query per condition and merges the results into the first DataSet. In tables
+        /// without a primary key, a row that matches two conditions appears twice. Returns null
+        /// when no query gives a DataSet.
+        /// </summary>
+        private DataSet getDatosCondiciones(List<CosechasCondicion> condiciones)
+        {
+            DataSet total = null;
+            foreach (var cond in condiciones)
+            {
+                object datos = Model.GetDiarioAbcCosechas(cond);
+                var parcial = datos as DataSet;
+                if (total == null)
+                {
+                    total = parcial;
+                }
+                else if (parcial != null)
+                {
+                    total.Merge(parcial);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -199,6 +243,7 @@
                     NumeroHasta = numeroHasta,
                 });
             }
+            // Stores the whole list, even when it holds one condition. The report covers them all.
             dict[__KEY_CONDICIONES] = condiciones;
 
             return dict;
@@ -227,8 +272,7 @@
                 campaña = campaña,
                 campaña2 = CampAnterior?.Codigo.ToIntNullable()
             };
-            // Stores one CosechasCondicion, not a list, which is the shape GetDatos and
-            // SetDatosEspecificos read.
+            // Stores one CosechasCondicion, not a list. getListCondiciones accepts both shapes.
             dict[__KEY_CONDICIONES] = cond;
             dict[__KEY_TIPOGRUPO] = TipoGrupo;
             return dict;
